The standard I/O window is meant to change a row's picture only when its point switches on or off. The check for that doesn't work, so every refresh loads new bitmaps for rows that have not changed. An unchanged row should keep its current picture, so a window left open doesn't waste graphics resources.

SetIOPicture tries to avoid needless work by comparing pb.Image with a property such as Mentor.Properties.Resources.OutputOn and assigning only when they differ. That is a reference comparison. The resource properties are probably the usual designer-generated ones, where the resource manager builds a fresh Bitmap on each read. If so, the two sides are never the same object, the guard always passes, and the assignment reads the property a second time. Each call then creates two bitmaps for one row, and nothing here releases them before the garbage collector does.

Take a row whose output is off and stays off, so state is 0 on every call. Under the present lines the OutputOff branch loads one bitmap to compare, finds it different, and loads another to display. With the new lines the row's remembered value is false and state > 0 is false, so the method returns without touching the resources. If state then becomes 1, the values differ, true is stored, and OutputOn is assigned once. A following state of 2 still counts as on and changes nothing.

I prefer remembering the displayed state to comparing images in some other way, because the question is really whether the point switched, and a bool per row answers it whatever the resource properties return. The list grows in AddNewPanel beside List and HostPanel.Controls, so the same index serves all three. Its initial false relies on new rows starting with an off picture, which should be confirmed against the rest of AddNewPanel. I don't dispose the replaced image: that would be harmful if a resource property ever returned a shared object, and replacements now happen only on real transitions.

The Output flag still selects the image pair, and it has to stay constant for a given row, since only on or off is remembered. A test should check that repeated refreshes with the same state leave the same Image instance in place, and that going from 0 to 1 and back shows the on picture and then the off picture, for both an input and an output row.

@@ -437,6 +437,7 @@
                 var panel = new System.Windows.Forms.Panel();
                 this.List.Add(panel);
                 HostPanel.Controls.Add(panel);
+                ShownOn.Add(false);
 
                 panel.Width = 238;
                 panel.Height = 35;
@@ -520,11 +521,18 @@
                     return (System.Windows.Forms.Panel)this.List[Index];
                 }
             }
+            // On/off state each row's picture currently shows, by row index. Rows start out off.
+            private readonly List<bool> ShownOn = new List<bool>();
+
             //  set image in this panel
             public void SetIOPicture(int io, byte state, bool Output)
             {
                 // each panel contains a picture box [0] and an IO name label [1]
                 var pb = (System.Windows.Forms.PictureBox)this[io].Controls[0];
+                // Compare states, not images: a resource property may return a new bitmap each time.
+                if (ShownOn[io] == (state > 0))
+                    return;
+                ShownOn[io] = state > 0;
                 // Any nonzero state counts as on. The Output flag chooses between the output and
                 // input image pairs, so it must match how the row was built.
                 if ((Output))
@@ -532,13 +540,11 @@
                     if ((state > 0))
                     {
                         // output is on
-                        if (!((pb.Image == Mentor.Properties.Resources.OutputOn)))
-                            pb.Image = Mentor.Properties.Resources.OutputOn;
+                        pb.Image = Mentor.Properties.Resources.OutputOn;
                     }
                     else
                     {
-                        if (!((pb.Image == Mentor.Properties.Resources.OutputOff)))
-                            pb.Image = Mentor.Properties.Resources.OutputOff;
+                        pb.Image = Mentor.Properties.Resources.OutputOff;
                     }
                 }
                 else
@@ -546,13 +552,11 @@
                     if ((state > 0))
                     {
                         // input is on
-                        if (!((pb.Image == Mentor.Properties.Resources.InputOn)))
-                            pb.Image = Mentor.Properties.Resources.InputOn;
+                        pb.Image = Mentor.Properties.Resources.InputOn;
                     }
                     else
                     {
-                        if (!((pb.Image == Mentor.Properties.Resources.InputOff)))
-                            pb.Image = Mentor.Properties.Resources.InputOff;
+                        pb.Image = Mentor.Properties.Resources.InputOff;
                     }
                 }
             }
